If the selection changes while a Move or Rotate handle is being held, the drag never ends cleanly. Once the product is cleared or swapped for a non-type-0 product, the gadget stops updating. The products controller stays disabled and the companion handle stays hidden, even after the user lifts their finger. A selection change mid-drag should end the drag exactly as lifting the finger does.

Today a drag ends in one place only: the release branch inside Update, when pointerDown is set and Input.touchCount reaches zero. That branch sets productsController.execute back to true and clears dragging. It shows another again and re-places it. For Rotate it also resets the ring's spin and its colour. But Update only does work while target is non-null, and it does not run at all once the gadget root is deactivated. ProductsController_callback_currentProduct does both things. A null selection sets target to null and hides the root. A product whose productsType is not 0 hides the root. If either happens between touch Began and the last finger lifting, the release branch is not reached while the gadget stays hidden. execute stays false, so the products controller keeps ignoring input. another stays inactive. When a type-0 product is selected later, the root comes back with pointerDown still set, and only then does the release branch restore execute and another.

Take the Move handle as an example. A touch begins on it, so another (the rotate grip) is hidden and execute is false. The callback then arrives with null. Today target becomes null, the root hides, and nothing restores execute or another, however long we wait. With the fix, the callback first sees pointerDown and ends the drag. execute is true, dragging and pointerDown are false, and another is active again. It then clears target and hides the root as before. On the next type-0 selection both handles show.

I want one code path for ending a drag, so I move the body of the release branch into a private helper. The release branch and the callback both call it. Copying the block into the callback would let the two copies drift, especially the ring reset and the idle colour. The one difference is the re-placement of another through its Follow. The finger-release path keeps it. The selection-change path skips it. Follow reads another's target unconditionally, and during the callback that target is either the old product or already cleared. The controllers are registered on callback_currentProduct in sequence, so another's own callback also runs for the same selection. For type 0 it places itself through Follow anyway, so nothing is lost by skipping it here. A boolean parameter carries this difference.

For a type-0 reselection the gadget stays live. Ending the drag there means the held finger no longer lifts or spins the newly selected product, and I think that is the right behaviour: the drag belonged to the previous target. When no drag is active, pointerDown is false and the callback behaves exactly as before. I update the callback's summary to mention the new behaviour. The comment on the press-time tint still holds, because its colour is still reset on release.

A test should begin a drag on a Move handle and a Rotate handle and invoke the callback with null. It should then check that execute is true, another is active and, for Rotate, that the ring's local rotation is identity and its colour is the idle one. It should repeat this with a productsType 1 product. A plain release with no selection change must still call another's Follow.

@@ -79,11 +79,40 @@
     }
 
     /// <summary>
-    /// Called when the selection changes. Only productsType 0 shows the gadget. Other types hide it
-    /// and the label, and target is replaced only for type 0 and for null.
+    /// Ends a drag that began on this handle: gives input back to productsController, shows
+    /// another again and resets the rotate ring. refollow re-places another through its Follow.
+    /// </summary>
+    private void EndDrag(bool refollow)
+    {
+        pointerDown = false;
+        productsController.execute = true;
+        dragging = false;
+        if (controllerType == ControllerType.Rotate)
+        {
+            // Clears the ring's spin built up during the drag. The target keeps
+            // its new rotation.
+            transform.root.GetChild(1).localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
+        }
+
+        another.SetActive(true);
+        if (refollow) another.GetComponentInChildren<ModelController>().Follow();
+        if (controllerType == ControllerType.Rotate)
+        {
+            transform.root.GetChild(1).GetChild(0).GetComponent<MeshRenderer>().material.color =
+                new Color(0.11f, 0.88f, 0.97f, 1f);
+        }
+    }
+
+    /// <summary>
+    /// Called when the selection changes. A drag still held on this handle ends first. Only
+    /// productsType 0 shows the gadget. Other types hide it and the label, and target is replaced
+    /// only for type 0 and for null.
     /// </summary>
     public void ProductsController_callback_currentProduct(Transform obj)
     {
+        // Update stops once target is cleared or the root hides, so the release branch could never
+        // restore execute and another. another is placed by its own callback, not re-followed here.
+        if (pointerDown) EndDrag(false);
         if (obj != null)
         {
             if (obj.GetComponent<ProductsInfo>().productItemData.productsType == 0)
@@ -191,23 +220,7 @@
                     // phase.
                     if (Input.touchCount == 0)
                     {
-                        pointerDown = false;
-                        productsController.execute = true;
-                        dragging = false;
-                        if (controllerType == ControllerType.Rotate)
-                        {
-                            // Clears the ring's spin built up during the drag. The target keeps
-                            // its new rotation.
-                            transform.root.GetChild(1).localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
-                        }
-
-                        another.SetActive(true);
-                        another.GetComponentInChildren<ModelController>().Follow();
-                        if (controllerType == ControllerType.Rotate)
-                        {
-                            transform.root.GetChild(1).GetChild(0).GetComponent<MeshRenderer>().material.color =
-                                new Color(0.11f, 0.88f, 0.97f, 1f);
-                        }
+                        EndDrag(true);
                     }
                 }
 
